The four detail reports for the student, batch, paper-series and barcode selections run their query with nothing to catch a database failure. Examples are a lost connection, a locked SQLite file, or an Exam_Date or Total_Marks value that SQL Server cannot convert. In those cases the exception escapes the report method, and the user gets a crash dialog or nothing useful.

Each of the four reports should instead tell the user which selection's report could not be loaded and include the database's own explanation. The previous report should stay on screen. Successful and empty results must behave as they do today.

Each of the four report methods builds its SQL and binds the parameters. It then creates a DbDataAdapter from the command and calls Fill on a fresh DataSet with the table name "ExamWiseResultDetails_DataTable". Right after that it reads the row count of that table. Nothing sits between the call to Fill and the row count check. Every failure the provider raises while executing the query is thrown straight out of the method. The caller hands fromDate and toDate to these methods and probably does not guard the call either. In a WinForms handler that ends in the default unhandled-exception dialog or a closed form.

The query work happens entirely inside Fill, so that is where the failures come from. On SQL Server the queries probably convert text columns such as Exam_Date and Total_Marks, and a stored value that does not fit makes the server raise a conversion error. SQLite is more forgiving with casts, but it still fails on a busy or locked database file, a missing table or a dropped connection. All of these surface as subclasses of DbException, which is in System.Data.Common. The file already imports that namespace for DbCommand and DbDataAdapter.

I will wrap only the Fill call in each method in a try block and catch DbException. Wrapping the whole method would also swallow faults in the report classes or the viewer, and those are not database problems. It would also hide them behind a misleading message. Catching Exception broadly has the same flaw. Catching SqlException alone would leave the SQLite provider uncovered, even though the methods branch on _dbManager.providerName for exactly that case. DbException is the common base of both provider exceptions, so one catch clause serves both branches without new imports.

On a failure the method shows a message and returns. That mirrors the existing empty-result path, which also just shows a message and leaves the viewer as it was. The report objects, reportDocuments.Add and the assignment to ExamWiseResultDetailsReportViewer.ReportSource all come after the row count check. Returning from the catch therefore means no report is created and no entry is added to reportDocuments. The previous report stays visible. I want that, because a half-built report bound to an empty DataSet would look like a genuine "no results" outcome.

The four message texts should follow the wording the methods already use for empty results. Those messages say "the selected student name", "the selected batch id", "the selected paper series" and "the selected barcode". Rather than repeating a MessageBox call with a caption and icon four times, I will add one small private helper at the end of the class. It takes that selection phrase and the caught DbException. It composes a sentence saying the report for that selection could not be loaded, then appends ex.Message on a new line using Environment.NewLine from System. The provider's text is what tells a user whether the fault is a conversion error or a locked file. It also shows an error icon, which separates it from the plain informational "No result found" boxes.

Take an example on SQL Server: a student report with fromDate set, where one matching exam has Exam_Date stored as "2024/03/05". Today Fill throws a SqlException about a failed conversion, and it propagates out of ShowStudentWiseReport. After the change the user sees "Could not load the result for the selected student name." followed by the server's conversion message. The method returns, and the viewer still shows whatever it showed before.

A second example: a batch report on SQLite that finds two rows. Fill succeeds inside the try, the catch never runs, and the row count, report class choice, SetDataSource, page setup and viewer assignment proceed exactly as now. An empty result also passes through unchanged and still gets the same "No result found..." text. The change only affects the path that currently crashes.

Uniqueness matters here, because the Fill line is identical in all four methods. Each wrapped region therefore has to be anchored by the comment beside it. In the student method I will extend the comment above Fill to mention that a database error ends the method with a message. That way the comment near the empty-result branch about the viewer keeping its previous report stays accurate for both early exits. The helper's name is new and private to this partial class. It probably does not clash with anything in the sibling partial files, but that still has to be checked when building.

Some failures stay out of scope. Exceptions from DbConnecton itself, and the student method's Convert.ToInt32 calls that already catch InvalidCastException, are not touched. The callers in the filters tab keep the same signatures and get the same result on every path that works today.

A test should run each of the four methods against a provider that throws on Fill. It should confirm that a message box naming the right selection appears, that reportDocuments does not grow and that ReportSource is unchanged. A second pair of tests should confirm that a normal result and an empty result produce the same report and the same "No result found" message as before.

@@ -250,7 +250,18 @@
 
             // The table name passed here is the same name read back for the row count, and it is
             // used unchanged by all four variants. The report is bound to the whole DataSet.
-            resultDetailsDataAdapter.Fill(resultDetailsDataSet, "ExamWiseResultDetails_DataTable");
+            // A database error while the query runs, such as an Exam_Date that CONVERT cannot
+            // read or a locked database, is reported to the user and ends the method before any
+            // report is created, so the viewer keeps its previous report.
+            try
+            {
+                resultDetailsDataAdapter.Fill(resultDetailsDataSet, "ExamWiseResultDetails_DataTable");
+            }
+            catch (DbException ex)
+            {
+                ShowDetailReportQueryError("student name", ex);
+                return;
+            }
 
             // An empty result only shows a message. No report object is created, and the viewer
             // keeps whatever it showed before.
@@ -460,8 +471,17 @@
             DataSet resultDetailsDataSet = new DataSet();
 
             // The same table name as in the other variants, so either report class can be fed from
-            // any of them.
-            resultDetailsDataAdapter.Fill(resultDetailsDataSet, "ExamWiseResultDetails_DataTable");
+            // any of them. A database error is reported and stops the method, as in the student
+            // variant.
+            try
+            {
+                resultDetailsDataAdapter.Fill(resultDetailsDataSet, "ExamWiseResultDetails_DataTable");
+            }
+            catch (DbException ex)
+            {
+                ShowDetailReportQueryError("batch id", ex);
+                return;
+            }
 
             // Empty results only show a message, worded according to whether any date was passed.
             if (resultDetailsDataSet.Tables["ExamWiseResultDetails_DataTable"].Rows.Count == 0)
@@ -654,7 +674,16 @@
 
 
 
-            resultDetailsDataAdapter.Fill(resultDetailsDataSet, "ExamWiseResultDetails_DataTable");
+            // A database error is reported and stops the method, as in the other variants.
+            try
+            {
+                resultDetailsDataAdapter.Fill(resultDetailsDataSet, "ExamWiseResultDetails_DataTable");
+            }
+            catch (DbException ex)
+            {
+                ShowDetailReportQueryError("paper series", ex);
+                return;
+            }
 
             // No rows gives a message naming the paper series; the date wording follows the same
             // rule as the other variants.
@@ -861,8 +890,17 @@
 
 
             // Uses the same table name as the other variants, so the report classes see the same
-            // table whichever selector produced it.
-            resultDetailsDataAdapter.Fill(resultDetailsDataSet, "ExamWiseResultDetails_DataTable");
+            // table whichever selector produced it. A database error is reported and stops the
+            // method, as in the other variants.
+            try
+            {
+                resultDetailsDataAdapter.Fill(resultDetailsDataSet, "ExamWiseResultDetails_DataTable");
+            }
+            catch (DbException ex)
+            {
+                ShowDetailReportQueryError("barcode", ex);
+                return;
+            }
 
             // No rows gives a message naming the barcode; a date-range wording is used whenever
             // either date was passed.
@@ -909,5 +947,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user that the detail report query for the given selection could not be run.
+        /// The provider's own message is appended so that, for example, a date conversion error
+        /// can be told apart from a locked or unreachable database.
+        /// </summary>
+        private void ShowDetailReportQueryError(string selection, DbException ex)
+        {
+            MessageBox.Show(
+                "Could not load the result for the selected " + selection + "." +
+                Environment.NewLine + ex.Message,
+                "Exam Report Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
     }
 }
